On an iPhone the login screen still shows the Google Play name and icons on its buttons, even though the screen already has slots for Game Center artwork. Players there are offered a service they don't have, which makes the social login look broken. iPhone builds should show the Game Center name and icons on both login buttons, while every other platform keeps the look it has now. Both service names should be adjustable in the inspector, and it should be possible to preview the iPhone look in the Unity editor without making a device build.

Awake assigns the look of the login buttons without any condition. The social icon gets googlePlayIcon, the guest icon gets guestGPIcon, and the label gets the literal "Google Play". Right after that, the same method does look at the platform, but only to choose the update URL: iPhone gets websiteUpdate_iOS and everything else gets websiteUpdateAndroid. So the screen already knows it can run on an iPhone, and only the branding ignores it.

The inspector fields point the same way. Under the sprites header, gameCenterIcon sits beside googlePlayIcon and guestGCIcon beside guestGPIcon, so both sets of artwork have a place, yet Awake uses only one of them. The need is therefore a choice between two existing sets rather than new art. The one thing with no counterpart is the label, because the service name is a literal in the method.

I keep the decision and its application apart. One small method answers whether the Game Center look applies, and another sets the two icons and the label together. Three conditional expressions in Awake, in the style of the URL line, would be shorter, but each would repeat the platform test, and a later change could easily leave an icon from one service beside the name of the other. With a single branch per service the three values always move as a group. I also prefer a runtime check to conditional compilation, since the neighbouring URL line already decides through Application.platform and both branches then compile on every target.

The runtime check has one drawback: in the editor, Application.platform reports the editor's own platform even when the build target is iOS. Nobody could see the Game Center look without a device build. A boolean in the inspector covers that. In the editor it alone decides, and in a build it is never consulted, so a box left ticked by accident cannot put Game Center branding on an Android phone. It is off by default, so play mode looks as it does today until someone asks for the preview.

The two names become public string fields with "Google Play" and "Game Center" as initial values, next to the sprites they belong with. Scenes saved before these fields existed have no stored value for them, so Unity keeps the initialisers and the present label survives without anyone touching the scene. Someone who wants different wording can then change it where the icons are already assigned.

Taking an iPhone build first, the present lines give googlePlayIcon, guestGPIcon and "Google Play"; the new ones give gameCenterIcon, guestGCIcon and "Game Center". On an Android build, Application.isEditor is false and the platform is not IPhonePlayer, so the result is googlePlayIcon, guestGPIcon and "Google Play", exactly as before. In the editor with the preview ticked the Game Center set appears, while websiteUpdateDefault still takes the Android URL, because that line keeps its own platform test. I leave it so on purpose: the preview is about appearance, not about where an update link leads.

Two things still have to be checked outside this change. The Game Center sprites must actually be assigned in the login scene, since an Image whose sprite is empty draws a plain rectangle, and nothing has exercised those slots from Awake so far. The social login on iPhone should also really go through Game Center; the artwork suggests it probably does, but the label is only honest if that holds. I don't add a fallback to the Google Play icon for an empty slot, because it would bring back the mismatch this is meant to remove and hide the missing assignment.

A play mode test can pin this down by setting distinct sprites on a fresh inactive object for each case, activating one with the preview on and another with it off, and comparing both icons and the label each time. It should also confirm that a customised label reaches the text and that websiteUpdateDefault is the same in both cases. The iPhone branch itself needs a look on a device, since the editor never takes it.

@@ -5,6 +5,8 @@
  * LoginCompleted or LoginFailed events, and LoginComplete then sends new players to name entry
  * (OnSetName) and returning players to the main menu. Both paths end in SaveLoginSession, which
  * reads the currentLoginType recorded by LoginFunction.
+ * The login buttons carry the Game Center name and icons on iPhone and the Google Play ones on
+ * every other platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public Sprite guestGPIcon;
     public Sprite guestGCIcon;
 
+    [Header("Social login labels")]
+    public string googlePlayLabel = "Google Play";
+    public string gameCenterLabel = "Game Center";
+
+    /// <summary>
+    /// Shows the Game Center look when playing in the Unity editor; builds ignore it.
+    /// </summary>
+    [Header("Editor preview")]
+    public bool previewGameCenterInEditor = false;
+
     /// <summary>
     /// Cached on the first InitializeScreen and reused afterwards.
     /// </summary>
@@ -103,9 +115,8 @@
 
     void Awake()
     {
-        socialLoginIcon.sprite = googlePlayIcon;
-        guestLoginIcon.sprite = guestGPIcon;
-        socialLoginTxt.text = "Google Play";
+        ApplyLoginBranding(ShowsGameCenter());
+
         // iPhone builds use the iOS update URL; every other platform uses the Android one.
         websiteUpdateDefault = Application.platform == RuntimePlatform.IPhonePlayer ? websiteUpdate_iOS : websiteUpdateAndroid;
     }
@@ -307,6 +318,39 @@
     }
 
     /// <summary>
+    /// True in iPhone builds. In the Unity editor only previewGameCenterInEditor decides, because
+    /// Application.platform reports the editor there, whatever the build target is.
+    /// </summary>
+    bool ShowsGameCenter()
+    {
+        if (Application.isEditor)
+        {
+            return previewGameCenterInEditor;
+        }
+
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Sets both button icons and the social label together, so they always name the same service.
+    /// </summary>
+    void ApplyLoginBranding(bool gameCenter)
+    {
+        if (gameCenter)
+        {
+            socialLoginIcon.sprite = gameCenterIcon;
+            guestLoginIcon.sprite = guestGCIcon;
+            socialLoginTxt.text = gameCenterLabel;
+        }
+        else
+        {
+            socialLoginIcon.sprite = googlePlayIcon;
+            guestLoginIcon.sprite = guestGPIcon;
+            socialLoginTxt.text = googlePlayLabel;
+        }
+    }
+
+    /// <summary>
     /// Sends the typed name to PlayFab. Only on success does it set the local name, save the
     /// session and load the main menu; on failure the error string is shown in the popup.
     /// </summary>
